A link built from an action, a sub-action and a set of parameters is written with its parameter names and values copied in raw. A file name such as "A&B=1.pdf" therefore splits into two parameters when the link is read, and the real value is lost. We want a way to write a link that carries any parameter text safely, and to turn such a link back into a link object with the same action, sub-action and parameters. Callers who ask for the link string today must keep getting exactly the same text.

GetHyperlinkString writes the prefix, the name of the action, "?subaction=" with the name of the sub-action, and then "&key=value" for every entry in the parameters dictionary. Key and value go through String.Format as they are. The comment above that line already admits the consequence: a value holding "&" or "=" does not parse back into the same pairs. The class can hold any string as a parameter, but its text form can only carry some of them.

File names are the obvious case, because the save form takes the file label from a linkName parameter. Take action FileDB, sub-action View and linkName set to "A&B=1.pdf". The present lines give swd://FileDB?subaction=View&linkName=A&B=1.pdf. Anything that splits on "&" and then on "=" sees linkName with the value "A" and a second parameter "B" with the value "1.pdf". Nothing in the text tells a reader that this was a single value, so no cleverness on the reading side can repair it. The fix has to begin where the link is written.

The shortest route is to escape inside GetHyperlinkString itself. I decide against it. That string is a format other code may already store or parse, and the hyperlink manager has its own parsing that builds ObvetorHyperlink objects. Whether it unescapes values still has to be checked. If it does not, a name with a space would suddenly show up as "%20" in the interface. So the existing method keeps its output, and the escaped form is something a caller asks for by name.

An escaped form without a matching reader would only move the problem, since every caller would have to know how to undo it. I therefore put both directions in this class: GetEscapedHyperlinkString writes, and the static FromEscapedHyperlinkString reads. The two share the rules about prefix, order and the "subaction" name, so keeping them together stops them drifting apart. The name itself becomes a private constant used on both sides.

For writing, I move the existing body into a private BuildHyperlinkString with an escapeParameters flag rather than copying it. Both public methods call it, one with false and one with true. A small FormatPart helper either returns the part untouched or passes it through Uri.EscapeDataString. With false, the format string receives the same key and value as today, and String.Format still renders a null value as nothing. Action and sub-action names come from enum members, so they need no escaping.

With the flag on, the same example becomes swd://FileDB?subaction=View&linkName=A%26B%3D1.pdf. The reader splits on "&", gets one pair after the sub-action, cuts it at the first "=" and unescapes both halves, which returns linkName as "A&B=1.pdf". The percent sign matters just as much: a value of "50%25.pdf" is written as "50%2525.pdf" and comes back as "50%25.pdf", not "50%.pdf". Splitting has to happen before unescaping; the other order would bring the original fault straight back.

Uri.EscapeDataString fits because it leaves no "&", "=", "%", "?" or "#" behind, and because UnescapeDataString is its exact counterpart in the System namespace that is already imported. Form-style encoding would turn spaces into "+", which UnescapeDataString does not reverse. A null value makes EscapeDataString throw, so the helper treats null as an empty string. Such a parameter comes back empty rather than null, which is also how the raw form looks. Older framework versions limit the length of the argument to about 32 thousand characters, which seems ample for a link.

The reader takes the sub-action by position: the first pair must begin with "subaction=", and everything after it is a parameter. The writer always puts it there, and this means a dictionary that happens to contain its own "subaction" key still comes back whole. A lookup by name would confuse the two. When there are no further pairs the result has an empty dictionary, even if the written object had null; code that checks for null and then for a key works with either.

I am lenient about the parts that may be altered in transit. The prefix comparison ignores case, the action and sub-action names are parsed without regard to case, and a trailing "/" after the action is dropped, since passing a link through Uri can lower the host part and add a slash. Parameter text keeps its case, as that is real data. The object that comes back holds the text it was read from as its OriginalHyperLink, which suits the callers that pass that property on.

For malformed input I prefer a clear failure to a half-filled object. A wrong prefix, no query, no leading sub-action or a pair without "=" gives a FormatException. An unknown action name or a repeated parameter gives the ArgumentException that Enum.Parse and Dictionary.Add already raise, and null gives ArgumentNullException. A link with extra path segments after the action is not something this writer produces, so it fails on the action name instead of losing the path silently.

Tests should pin the raw string for an ordinary link and for "A&B=1.pdf", so that existing output cannot shift. Then they should write and read back values with "&", "=", "%", "+", "#", spaces and Polish letters, a key containing "=", a parameter named "subaction", a null value, and no parameters at all. A few malformed links should cover the exceptions. Moving existing callers to the escaped form is a separate decision, to be taken once the manager's own parsing has been checked.

@@ -11,6 +11,7 @@
     public class ObvetorHyperlink
     {
         public static readonly String ObvetorHyperlinkPrefix = "swd://";
+        private const String SubActionParameterName = "subaction";
         private HyperlinkAction action;
         private HyperlinkSubAction subAction;
         private IDictionary<String, String> parameters;
@@ -38,6 +39,48 @@
             this.parameters = parameters;
             this.subAction = subAction;
             this.originalHyperLink = originalHyperLink;
+        }
+
+        /// <summary>
+        /// Odtwarza obiekt hyperlinka z tekstu utworzonego przez <see cref="GetEscapedHyperlinkString"/>.
+        /// </summary>
+        /// <param name="escapedHyperlink">Hyperlink OBVETOR z zakodowanymi parametrami.</param>
+        /// <returns>Obiekt hyperlinka z odkodowanymi parametrami.</returns>
+        /// <exception cref="FormatException">Tekst nie ma budowy hyperlinka OBVETOR.</exception>
+        /// <exception cref="ArgumentException">Nieznana akcja lub powtórzony parametr.</exception>
+        public static ObvetorHyperlink FromEscapedHyperlinkString(String escapedHyperlink)
+        {
+            if (escapedHyperlink == null)
+                throw new ArgumentNullException("escapedHyperlink");
+            if (!escapedHyperlink.StartsWith(ObvetorHyperlinkPrefix, StringComparison.OrdinalIgnoreCase))
+                throw new FormatException("Hyperlink nie zaczyna się od wymaganego prefiksu.");
+
+            String body = escapedHyperlink.Substring(ObvetorHyperlinkPrefix.Length);
+            int queryStart = body.IndexOf('?');
+            if (queryStart < 0)
+                throw new FormatException("Hyperlink nie zawiera parametrów.");
+
+            // The text is split before unescaping, so escaped separators stay inside their values.
+            String[] pairs = body.Substring(queryStart + 1).Split('&');
+            String subActionStart = SubActionParameterName + "=";
+            if (!pairs[0].StartsWith(subActionStart, StringComparison.Ordinal))
+                throw new FormatException("Hyperlink nie zawiera akcji dodatkowej.");
+
+            String actionName = body.Substring(0, queryStart).TrimEnd('/');
+            String subActionName = pairs[0].Substring(subActionStart.Length);
+            HyperlinkAction action = (HyperlinkAction)Enum.Parse(typeof(HyperlinkAction), actionName, true);
+            HyperlinkSubAction subAction = (HyperlinkSubAction)Enum.Parse(typeof(HyperlinkSubAction), subActionName, true);
+
+            IDictionary<String, String> parameters = new Dictionary<String, String>();
+            for (int i = 1; i < pairs.Length; i++)
+            {
+                int separator = pairs[i].IndexOf('=');
+                if (separator < 0)
+                    throw new FormatException("Parametr hyperlinka nie ma wartości.");
+                parameters.Add(Uri.UnescapeDataString(pairs[i].Substring(0, separator)),
+                    Uri.UnescapeDataString(pairs[i].Substring(separator + 1)));
+            }
+            return new ObvetorHyperlink(action, subAction, parameters, escapedHyperlink);
         }
 
         /// <summary>
@@ -82,17 +125,39 @@
         /// <returns>Hyperlink OBVETOR do dalszej obróbki.</returns>
         public String GetHyperlinkString()
         {
+            return this.BuildHyperlinkString(false);
+        }
+
+        /// <summary>
+        /// Zwraca hyperlink z zakodowanymi nazwami i wartościami parametrów.
+        /// Do odczytu służy <see cref="FromEscapedHyperlinkString"/>.
+        /// </summary>
+        /// <returns>Hyperlink OBVETOR z zakodowanymi parametrami.</returns>
+        public String GetEscapedHyperlinkString()
+        {
+            return this.BuildHyperlinkString(true);
+        }
+
+        private static String FormatPart(String part, bool escape)
+        {
+            return escape ? Uri.EscapeDataString(part ?? String.Empty) : part;
+        }
+
+        private String BuildHyperlinkString(bool escapeParameters)
+        {
             StringBuilder hyperlinkBuilder = new StringBuilder();
             hyperlinkBuilder.Append(ObvetorHyperlinkPrefix);
             hyperlinkBuilder.Append(Enum.GetName(typeof(HyperlinkAction), this.action));
-            hyperlinkBuilder.Append(String.Format("?subaction={0}",Enum.GetName(typeof(HyperlinkSubAction),this.subAction)));
+            hyperlinkBuilder.Append(String.Format("?{0}={1}", SubActionParameterName, Enum.GetName(typeof(HyperlinkSubAction), this.subAction)));
             if (this.parameters != null && this.parameters.Count > 0)
             {
                 foreach (var parametr in this.parameters)
                 {
-                    // Keys and values are appended without escaping, so a value holding "&" or "="
-                    // will not parse back into the same pairs.
-                    hyperlinkBuilder.Append(String.Format("&{0}={1}",parametr.Key,parametr.Value));
+                    // Without escaping, a value holding "&" or "=" will not parse back
+                    // into the same pairs.
+                    hyperlinkBuilder.Append(String.Format("&{0}={1}",
+                        FormatPart(parametr.Key, escapeParameters),
+                        FormatPart(parametr.Value, escapeParameters)));
                 }
             }
             return hyperlinkBuilder.ToString();
